The configuration list always shows every record, and the only way to find one branch is to scroll. With many branches this is slow, and it is easy to edit or delete the wrong row. Please add a search box above the grid that narrows the list while typing, over both title columns, and shows how many records match. Arabic and Persian forms of the same letter or digit must match. Ctrl+F should reach the box, Down should return to the grid, and Escape should clear typed text before it closes the form. Delete pressed in the box must never delete a record. Refreshing keeps the search; adding a record clears it.

RefreshForm opens a context, calls GetListView and assigns the result straight to the grid's DataSource. Nothing sits between the query and the grid, so the user always gets every row. The constructor defines the visible columns in intializegridlst, and the last one shown there is InstanceSourceTypeTitle. Edit and delete act on the current row, so finding the right row comes before both of these operations on this form. That is why I treat searching as part of the form's own job and not as decoration.

The narrowing has to happen between loading and binding. I keep the loaded result in a field, allConfigurations, and let a new method, ApplyFilter, decide what the grid receives. RefreshForm fills the field and calls ApplyFilter inside the same using block, so the first binding still happens while the context is open, as it does now. Typing only calls ApplyFilter, so a keystroke never opens a context or runs a query.

One alternative is to pass the search text to the database through the BLL. That would need a new signature outside this form and a round trip per keystroke, for a list that is already fully in memory. Another is to rely on whatever filtering the grid control offers. It probably compares characters as they are stored, and that is exactly what fails for Persian text typed on different keyboards. Filtering in the form lets me control the comparison.

The letter problem is concrete. Arabic yeh and kaf have different code points from Persian yeh and kaf, although users regard them as the same letters. Take a branch stored as "شعبه مركزي" with the Arabic forms, and a user who types "مرکزی" with the Persian ones. A plain Contains returns false. NormalizeSearchText maps both sides to the Persian forms, so the word is found. It also turns any decimal digit into its Latin form, so "12" finds "شعبه ۱۲".

Suppose the list holds three records whose branch titles are "شعبه مركزي", "شعبه ۱۲" and "شعبه ۱۴", and suppose no source type title contains the typed text. Under the present lines the grid is given all three, and there is nowhere to type. Under the new lines, typing "مرکزی" leaves the first record and the count label reads "1 از 3". Typing "شعبه 1" leaves the second and third, because both words occur in each of them, and the label reads "2 از 3".

The typed text is split on spaces, and every word has to occur somewhere in the row. This lets the user combine part of a branch title with part of a source type title in any order. RowMatches joins the column values with a space between them. A word never contains a space itself, so it cannot match across the end of one title and the start of the next. The zero-width non-joiner counts as a space on both sides, because people type it inconsistently.

I do not want a second list of column names that can drift away from the grid definition. The constructor already loops over intializegridlst to set Width, so the same loop can record each NameEnglishCol in filterColumns. A column added to the grid later then becomes searchable without further work. If a row type lacks one of these properties, the descriptor lookup returns null and that column is skipped.

The static type that GetListView returns is not something this form should depend on. ListBindingHelper from Windows Forms reads the item type and its properties the way data binding does. I use it to create a List of the same row type for the matches. A list of plain object could leave the grid without columns to bind when nothing matches. The matches are the same row objects as before, so they still carry ConfigurationNewId for edit and delete.

With an empty box, ApplyFilter assigns the loaded source itself, so a user who never searches gets the same binding as today. When no row matches, the grid gets an empty list and the count starts with 0. The current row is then probably null, as it would be for an empty table, and the existing guards on edit and delete should cover that case. I still have to check this against the real grid control.

The keyboard handler needs the most care. Today Keys.Delete always clicks the Delete button. If the form previews keys, which the base form probably arranges, pressing Delete to correct a typo in the search box would ask the user to delete a record. The handler therefore leaves the key to the text box while txtFilter has focus. Everywhere else on the form, Delete keeps its present meaning.

Escape closes the form at once today. A user in a search box expects it to clear the text first, so it does that when the box has focus and is not empty, and it closes the form in every other case. Ctrl+F focuses the box and selects its text, and Down moves from the box to the grid. SuppressKeyPress stops the handled keys from reaching the text box. F5 and the empty F4 case stay as they are.

Adding a record raises a separate question. If the search stayed active, a new record that does not match would be missing from the list right after saving, and the user might add it again. So a successful add clears the box before it reloads. Every other call to RefreshForm keeps the text and applies it to the fresh data. A record whose titles change under an active search can therefore drop out of the list, which is what a filter should do.

For the layout, docking handles the last added control first, so the new panel goes between the grid and the toolbar in Controls. The toolbar stays at the top, the panel takes the 32 pixels below it, and the grid fills the rest. The grid's design values become a top of 66 and a height of 303, which with 34 and 32 still add up to the client height of 369. The panel's TabIndex is 40, above the grid's 30, so it does not come before the grid in tab order when the form opens.

Tests should pin down the matching first: Arabic against Persian letters, digits in each script, mixed case, two words found in different columns, and text made only of spaces, which must count as no search. On the form itself, I would check that Delete in the box opens no confirmation, that Escape clears before it closes, and that F5 keeps the search. I would also check that replacing the data source while typing leaves the focus in the box, because that depends on the grid control.

@@ -6,12 +6,16 @@
  * delete, the grid is reloaded through RefreshForm, which the Load event and the Refresh button
  * also call. Edit and delete take the selected record's key from the ConfigurationNewId column, so
  * the rows returned by GetListView must carry that value.
+ * The box above the grid narrows the loaded records in memory through ApplyFilter, without going
+ * back to the database. A refresh keeps the typed text, and a successful add clears it.
  */
 namespace ALSARIA.Common.ConfigurationForms
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows.Forms;
     using ALSARIA.Common_BLL;
     using ALSARIA.Controls;
@@ -27,6 +31,14 @@
         private IContainer components = null;
         private ucGridJanusProperty ucGridConfiguration;
         private ucToolbarProperty ucToolbar;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblFilterCount;
+        // The names of the grid columns that the filter text is compared with.
+        private readonly List<string> filterColumns = new List<string>();
+        // The result of the last refresh, before the filter is applied.
+        private object allConfigurations;
 
         public FrmConfigurationView()
         {
@@ -45,6 +57,8 @@
             foreach (IntializeGrid item in intializegridlst)
             {
                 item.Width = 100;
+                // Every visible column can be searched.
+                this.filterColumns.Add(item.NameEnglishCol);
             }
 
             this.ucGridConfiguration.Initialize(intializegridlst);
@@ -106,6 +120,8 @@
                 // unchanged.
                 if (frmConfigurationAdd.ShowDialog() == DialogResult.OK)
                 {
+                    // An active filter could hide the record that was just added.
+                    this.txtFilter.Clear();
                     RefreshForm();
                 }
             }
@@ -184,10 +200,84 @@
         {
             using (var db = GetDb())
             {
-                // Each refresh replaces the whole data source, so the current selection does not
-                // carry over.
-                ucGridConfiguration.DataSource = new ConfigurationNewBll(UserStatic.CurrentUser).GetListView(db);
-            }
+                this.allConfigurations = new ConfigurationNewBll(UserStatic.CurrentUser).GetListView(db);
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// Shows the loaded records that contain every typed word. Each call replaces the whole
+        /// data source, so the current selection does not carry over.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = NormalizeSearchText(this.txtFilter.Text)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable rows = ListBindingHelper.GetList(this.allConfigurations) as IEnumerable;
+            if (words.Length == 0 || rows == null)
+            {
+                ucGridConfiguration.DataSource = this.allConfigurations;
+                this.lblFilterCount.Text = string.Empty;
+                return;
+            }
+
+            PropertyDescriptorCollection properties = ListBindingHelper.GetListItemProperties(rows);
+            // The list has the same row type as the source, so the grid can bind its columns even
+            // when nothing matches.
+            Type rowType = ListBindingHelper.GetListItemType(rows);
+            IList matches = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(rowType));
+            int total = 0;
+            foreach (object row in rows)
+            {
+                total++;
+                if (RowMatches(row, properties, words))
+                    matches.Add(row);
+            }
+            ucGridConfiguration.DataSource = matches;
+            this.lblFilterCount.Text = string.Format("{0} از {1}", matches.Count, total);
+        }
+        private bool RowMatches(object row, PropertyDescriptorCollection properties, string[] words)
+        {
+            StringBuilder rowText = new StringBuilder();
+            foreach (string column in this.filterColumns)
+            {
+                PropertyDescriptor property = properties[column];
+                // The space keeps a word from matching across two columns.
+                if (property != null)
+                    rowText.Append(Convert.ToString(property.GetValue(row))).Append(' ');
+            }
+            string searchText = NormalizeSearchText(rowText.ToString());
+            foreach (string word in words)
+            {
+                if (!searchText.Contains(word))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Brings Arabic and Persian forms of the same letter or digit to one form, so that the
+        /// keyboard used for typing does not affect the result.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\u064A' || c == '\u0649')
+                    result.Append('\u06CC'); // yeh
+                else if (c == '\u0643')
+                    result.Append('\u06A9'); // kaf
+                else if (c == '\u200C' || char.IsWhiteSpace(c))
+                    result.Append(' '); // zero-width non-joiner counts as a space
+                else if (char.IsDigit(c))
+                    result.Append((int)char.GetNumericValue(c));
+                else
+                    result.Append(char.ToLowerInvariant(c));
+            }
+            return result.ToString();
+        }
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
         private void FrmListSamad_KeyDown(object sender, KeyEventArgs e)
         {
@@ -200,13 +290,38 @@
                     this.ucToolbar.Button(ButtonType.Edit).PerformClick();
                     break;
                 case Keys.Delete:
+                    // Inside the filter box the key deletes text, never a record.
+                    if (this.txtFilter.Focused)
+                        break;
                     this.ucToolbar.Button(ButtonType.Delete).PerformClick();
                     break;
                 case Keys.F5:
                     this.ucToolbar.Button(ButtonType.Refresh).PerformClick();
                     break;
-                // Escape closes the form without confirmation.
+                case Keys.F:
+                    if (e.Control)
+                    {
+                        this.txtFilter.Focus();
+                        this.txtFilter.SelectAll();
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Down:
+                    if (this.txtFilter.Focused)
+                    {
+                        this.ucGridConfiguration.DG.Focus();
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                // Escape first clears a filter that is being typed; otherwise it closes the form
+                // without confirmation.
                 case Keys.Escape:
+                    if (this.txtFilter.Focused && this.txtFilter.TextLength > 0)
+                    {
+                        this.txtFilter.Clear();
+                        e.SuppressKeyPress = true;
+                        break;
+                    }
                     this.Close();
                     break;
                 case Keys.F4:
@@ -230,11 +345,15 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The toolbar is added after the grid, so docking places the toolbar at the top first, and
-        /// the grid then fills the remaining area below it.
+        /// Docking starts with the control added last, so the toolbar takes the top, the filter
+        /// panel comes below it, and the grid then fills the remaining area.
         /// </summary>
         private void InitializeComponent()
         {
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             this.ucGridConfiguration = new ALSARIA.UserControls.ucGridJanusProperty();
             this.ucToolbar = new ALSARIA.UserControls.ucToolbarProperty();
             this.SuspendLayout();
@@ -244,7 +363,7 @@
             this.ucGridConfiguration.DataSource = null;
             this.ucGridConfiguration.Dock = System.Windows.Forms.DockStyle.Fill;
 
-            this.ucGridConfiguration.Location = new System.Drawing.Point(0, 34);
+            this.ucGridConfiguration.Location = new System.Drawing.Point(0, 66);
             this.ucGridConfiguration.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
             this.ucGridConfiguration.Name = "dg";
             this.ucGridConfiguration.NextControlForSendingFocuse = null;
@@ -258,7 +377,7 @@
             this.ucGridConfiguration.ShowRowHeader = true;
             this.ucGridConfiguration.ShowToolBar = true;
             this.ucGridConfiguration.ShowTotalRow = false;
-            this.ucGridConfiguration.Size = new System.Drawing.Size(545, 335);
+            this.ucGridConfiguration.Size = new System.Drawing.Size(545, 303);
             this.ucGridConfiguration.TabIndex = 30;
             // 
             // toolBarUserControl2
@@ -271,12 +390,48 @@
             this.ucToolbar.Size = new System.Drawing.Size(545, 34);
             this.ucToolbar.TabIndex = 45;
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.TxtFilter_TextChanged);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(60, 24);
+            this.lblFilter.Text = "جستجو:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new System.Drawing.Size(100, 24);
+            this.lblFilterCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.lblFilterCount);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 34);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Padding = new System.Windows.Forms.Padding(4);
+            this.pnlFilter.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.pnlFilter.Size = new System.Drawing.Size(545, 32);
+            this.pnlFilter.TabIndex = 40;
+            // 
             // FrmConfigurationView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(545, 369);
             this.Controls.Add(this.ucGridConfiguration);
+            this.Controls.Add(this.pnlFilter);
             this.Controls.Add(this.ucToolbar);
             this.Name = "FrmConfigurationView";
             this.Text = "لیست تنظیمات";
